Missions that count acquired equipment of a given grade have one condition kind per equipment slot, and a comment tells callers to get the kind by adding 12 to the slot value. Nothing checks that sum, so an out-of-range slot silently becomes an unrelated kind, such as a character growth one, and could advance the wrong mission. Provide a supported conversion from slot to kind and back, plus a way to ask whether a kind belongs to this group. Slots without a kind should give the existing invalid marker. No existing code number may change.

The equipment acquisition kinds form a run inside EMISSION_CONDITION_TYPE, and the comment above eMissionConditionType_AcquireSpecificGradeWeaponCnt states the rule: codes 12 to 17 follow the slot order of EEQUIP_TYPE, so slot plus 12 is the code. That rule exists only as prose. Anyone who holds a slot and needs a condition has to write the addition and the cast by hand, and anyone who holds a condition and wants the slot has to do the subtraction.

The trouble is that the cast accepts anything. Slot 3 gives 15, which is the pants kind, and that is right. Slot 6 gives 18, which is eMissionConditionType_GrowCharTryCnt, the member directly after the night snack kind. Slot -1 gives 11, the kind for characters of a specific grade, directly before the weapon kind. Both wrong results are perfectly valid members, so nothing downstream can tell that the slot was bad. Advance takes a condition and a count, so a wrong kind there probably credits a different mission without any error.

I want the conversion to live beside the enum, because the ordering it depends on is defined here. An enum cannot hold methods, so a small static class in the same namespace is the natural home. It gets ToAcquireCondition for slot to kind, ToEquipSlot for the reverse, and IsAcquireEquipCondition for the membership question. The latter two are extension methods, so they read naturally on a condition value. The slot stays a plain int: the documented rule is arithmetic on the slot value, and taking an int keeps this enum free of a compile-time tie to EEQUIP_TYPE. Callers cast once at the call.

I considered adding first and last marker members to the enum instead. They would share values with the weapon and night snack kinds, and two names for one value make ToString and name lookups ambiguous, which is a poor trade for something that may be logged or parsed. Using the two real members as the bounds avoids that. It also means the literal 12 appears nowhere in the new code: if the whole run ever moved, the conversion would move with it, as long as the six members stay together and in slot order. That condition deserves a remark in the comments, since the compiler cannot enforce it.

For a slot with no kind I return eMissionConditinoType_Invalid, keeping its spelling because other code may rely on the name. Throwing is the alternative, but the enum already has a marker for exactly this meaning, and a caller can compare against it before reporting progress. The reverse direction returns -1 for a kind outside the run. That fits well, because -1 passed back in gives the invalid marker again and not a real kind.

The range check belongs on the slot before anything is added. Checking the sum would work for ordinary inputs, but a slot near the top of the int range would overflow first. Comparing the slot with the distance between the night snack and weapon members, which is 5, avoids the question entirely. With the new code slot 3 still gives code 15 and slot 5 gives 17, while slots 6 and -1 both give 255.

No member is added, moved or renumbered, so every stored or transmitted code keeps its meaning, and existing uses such as passing eMissionConditionType_StageClearCnt to Advance compile and behave as before. Code elsewhere that does its own addition also keeps working; whether any exists still has to be checked, and moving it over can happen separately.

A test should pin all six slots to their named members and to codes 12 through 17, then convert each back to the same slot. It should also cover the edges: -1, 6 and int.MaxValue give the invalid marker, and the two neighbours of the run, the character grade kind and GrowCharTryCnt, are not equipment kinds and give -1. The invalid marker itself should also give -1.

@@ -1,12 +1,16 @@
 /*
  * Mission condition kinds, numbered implicitly from 0 to 45, with 255 as the invalid marker. There
  * is no count member, and each value's number depends on its position, so a kind inserted anywhere
- * but after EvolveCharCnt shifts every later code.
+ * but after EvolveCharCnt shifts every later code. The six equipment acquisition kinds must also
+ * stay together and in slot order, because MissionConditionEquip below converts by offset.
  */
 namespace SytaLin
 {
 	public enum EMISSION_CONDITION_TYPE: int
 	{
+		/// <summary>
+		/// Marks the absence of a kind; also the result for an equipment slot that has none.
+		/// </summary>
 		eMissionConditinoType_Invalid = 0xff,
 		/// <summary>
 		/// Implicit numbering starts here at 0; the invalid member above is explicitly 255 and does
@@ -26,13 +30,17 @@
 		eMissionConditionType_AcquireSpecificGradeCharCnt,
 		/// <summary>
 		/// Codes 12 to 17 follow EEQUIP_TYPE's slot order, so a slot value plus 12 gives the
-		/// matching code; for example, Pants 3 becomes 15.
+		/// matching code; for example, Pants 3 becomes 15. Use MissionConditionEquip to convert, as
+		/// it rejects slots outside the run.
 		/// </summary>
 		eMissionConditionType_AcquireSpecificGradeWeaponCnt,
 		eMissionConditionType_AcquireSpecificGradeJacketCnt,
 		eMissionConditionType_AcquireSpecificGradeAccessoryCnt,
 		eMissionConditionType_AcquireSpecificGradePantsCnt,
 		eMissionConditionType_AcquireSpecificGradeVehicleCnt,
+		/// <summary>
+		/// Last kind of the equipment run; MissionConditionEquip uses it as the upper bound.
+		/// </summary>
 		eMissionConditionType_AcquireSpecificGradeNightSnackCnt,
 		eMissionConditionType_GrowCharTryCnt,
 		eMissionConditionType_GreatGrowCntCnt,
@@ -66,4 +74,36 @@
 		/// </summary>
 		eMissionConditionType_EvolveCharCnt,
 	}
+
+	/// <summary>
+	/// Converts between EEQUIP_TYPE slot values and the kinds that count acquired equipment.
+	/// </summary>
+	public static class MissionConditionEquip
+	{
+		private const EMISSION_CONDITION_TYPE First = EMISSION_CONDITION_TYPE.eMissionConditionType_AcquireSpecificGradeWeaponCnt;
+		private const EMISSION_CONDITION_TYPE Last = EMISSION_CONDITION_TYPE.eMissionConditionType_AcquireSpecificGradeNightSnackCnt;
+
+		/// <summary>
+		/// Returns the kind for a slot value, or the invalid marker if the slot has none.
+		/// </summary>
+		public static EMISSION_CONDITION_TYPE ToAcquireCondition(int equipSlot)
+		{
+			if (equipSlot < 0 || equipSlot > Last - First)
+				return EMISSION_CONDITION_TYPE.eMissionConditinoType_Invalid;
+			return First + equipSlot;
+		}
+
+		public static bool IsAcquireEquipCondition(this EMISSION_CONDITION_TYPE condition)
+		{
+			return condition >= First && condition <= Last;
+		}
+
+		/// <summary>
+		/// Returns the slot value for an equipment kind, or -1 for any other kind.
+		/// </summary>
+		public static int ToEquipSlot(this EMISSION_CONDITION_TYPE condition)
+		{
+			return condition.IsAcquireEquipCondition() ? condition - First : -1;
+		}
+	}
 }
